Nearest-point lookups on a rail only ever answer with one of the evenly spaced samples, so an object snapped to the rail visibly jumps from sample to sample. The only remedy is to sample the whole rail more densely, and the point lookup does not even offer that. Callers should be able to ask either lookup for a closer answer cheaply, with today's results unchanged by default.

GetNearestProgress walks evenly spaced progresses and returns the best of them, so its answer can never be finer than the spacing, 1/_samples. GetNearestPoint just turns that progress into a position with the default of ten iterations, so its callers cannot influence the precision at all. Anything that follows a moving target through these lookups will stick to one sample and then hop to the next.

Raising _iterations does help, but it spends the extra work along the whole rail, although only the neighbourhood of the winning sample matters. Solving for the exact nearest point on a cubic means finding roots of a fifth-degree polynomial, which is far too much for this class. I prefer to keep the coarse scan and add an optional number of refinement passes. Each pass tries one step on either side of the current best, keeps whichever is strictly closer, and halves the step. Starting at half the sample spacing, the steps together reach almost one full spacing each way, which covers the gap to the neighbouring samples, at two position lookups per pass.

Take a single straight segment with points (0,0), (1,0), (2,0), (3,0) and the query (1,0). With ten samples the candidates around the target are progress 0.3 at x 0.9 and 0.4 at x 1.2, so the present answer is 0.3 and the point is 0.1 off. One pass tries 0.25 and 0.35 and keeps 0.35, at x 1.05. A second tries 0.325 and 0.375 and keeps 0.325, at x 0.975. A third lands on 0.3375, at x 1.0125. With zero passes the loop does not run and 0.3 comes back as before.

The ends need care. On an open rail a step past 0 or 1 has to be clamped, so that the returned progress stays in range. When the point count is a multiple of three, the last segment ends on point 0, so progress 0 and 1 are the same place and the strict comparison keeps 0. If the real nearest point lies just before the seam, clamping would leave the search stuck at 0, so there I wrap the candidate instead. I go by the point count and not by the isClosed flag, because the count is what joins the ends. Refinement is still local: if the scan picks the wrong bend, the passes do not leave it, but they never return anything farther away than the scan did.

Both new parameters default to zero passes, and GetNearestPoint gains the iteration count with its present value of ten, so ordinary calls compile and answer as they do today. Only code that passes GetNearestProgress or GetNearestPoint as a delegate would notice the longer signature; that is unlikely but still has to be checked. Tests should pin the straight-line values above within a small tolerance, equal results for zero passes, a query beyond the end of an open rail staying at 1, and a six-point rail queried just before its seam returning a progress close to 1.

@@ -90,7 +90,11 @@
                  + _t * _t * _t * _points[3];
         }
 
-        public float GetNearestProgress(Vector2 _position, int _iterations = 10)
+        /// <summary>
+        /// Samples the whole rail, then narrows in on the best sample with _refinements passes of
+        /// two lookups each; 0 returns the best sample itself.
+        /// </summary>
+        public float GetNearestProgress(Vector2 _position, int _iterations = 10, int _refinements = 0)
         {
             int _samples = Mathf.Max(1, _iterations * GetNumSegments());
             float _nearestProgress = 0f;
@@ -98,7 +102,7 @@
 
             // Checks _samples + 1 evenly spaced progresses; squared distance keeps the same order
             // without a square root, and the strict test keeps the earliest of tied samples, so
-            // the answer is only as fine as 1/_samples.
+            // without refinement the answer is only as fine as 1/_samples.
             for (int i = 0; i <= _samples; ++i)
             {
                 float _progress = (float)i / _samples;
@@ -110,12 +114,35 @@
                 }
             }
 
+            // Each pass looks one step to either side of the best progress and halves the step, so
+            // the search stays between the neighbouring samples. When the count is a multiple of
+            // three both ends are point 0, so a step past one end continues from the other.
+            bool _wraps = points.Count % 3 == 0;
+            float _step = 0.5f / _samples;
+            for (int i = 0; i < _refinements; ++i)
+            {
+                float _center = _nearestProgress;
+                for (int _side = -1; _side <= 1; _side += 2)
+                {
+                    float _candidate = _center + _side * _step;
+                    _candidate = _wraps ? Mathf.Repeat(_candidate, 1f) : Mathf.Clamp01(_candidate);
+                    float _distance = (GetPosition(_candidate) - _position).sqrMagnitude;
+                    if (_distance < _nearestDistance)
+                    {
+                        _nearestDistance = _distance;
+                        _nearestProgress = _candidate;
+                    }
+                }
+
+                _step *= 0.5f;
+            }
+
             return _nearestProgress;
         }
 
-        public Vector2 GetNearestPoint(Vector2 _position)
-        {
-            return GetPosition(GetNearestProgress(_position));
+        public Vector2 GetNearestPoint(Vector2 _position, int _iterations = 10, int _refinements = 0)
+        {
+            return GetPosition(GetNearestProgress(_position, _iterations, _refinements));
         }
 
         public float EstimatedLength()
